Several yamen tests can pass or fail depending on which tests ran before them on the shared game. The rank and hunt panels keep what an earlier test left on them. Some waits therefore end at once on leftover values, and the assertions after them then read the old state. The entry-failure test also reads the last three yamen modules on the server, and earlier tests' requests can fill that tail. Each of these checks should depend only on what the current test sent and what its own replies produced, whatever order the tests run in.

All the tests in this class share one running game and one stub server through the "game" collection. The panels under YamenVC (rank, message with its hunt tab, and the rest) are the same objects from test to test. Logging in again refreshes the record, but it probably does not reset what a panel last displayed. xUnit also does not run facts in the order they are written, so any test may follow any other. A wait or assertion that earlier state could satisfy is therefore a real flaw, not just a matter of style.

The rank panel shows the problem most clearly. TheMessageAndRankButtonsOpenTheirPanels and TheRankPanelListsTheLeadersAndThePlayersPlace both wait with GameFixture.RunUntil(() => yamen.rank.myEntry.Name == "Li"). The own entry is filled from the record's name, and both tests log in as "Li", so after either test has run, that condition is already true when the other test starts waiting. Suppose the button test runs first. Its reply has an empty rank list. The rank-panel test then clicks OnClick_Rank, and its wait returns on the first check, before the two-leader reply has been handled. The next assertion compares { "Zhao", "Li" } against the rows still showing, which are the empty list from before. The test fails for a reason that has nothing to do with the rank code. The reverse order fails in a quieter way: the button test's wait passes at once and checks nothing it meant to check.

I want each wait to name something only the current reply can produce. The own name cannot do that, because both replies share it. The row count can: the button test's reply brings zero leaders and the rank-panel test's reply brings two. So the button test will wait for the name "Li" and zero rows from the alloter, and the rank-panel test will wait for "Li" and two rows. I considered also waiting on myEntry.Rank being "2". The existing assertion compares it only through object equality, though, and I would rather not rely on its type in a lambda with ==. The row count already tells the two replies apart. I am not giving the two tests different record names. That would change what the own-entry check means, and it would still not separate a rerun of the same test.

The hunt tab has the same flaw. HuntingFindsThePlayerByShortUidAndOpensTheBattle ends with the card showing Zhao and ShowPlayer true. HuntingOneselfIsRefusedAndAFailedSearchClearsTheCard then searches for "15" and waits for hunt.ShowPlayer, which is already true. If it runs right after the hunt test, OnClick_Hunt acts on the Zhao card that is still shown. The refusal "不能追杀自己" never appears, and the picker opens instead of staying closed. The fix is to wait for ShowPlayer together with the name the reply carries: "Li" for the self-hunt and "Zhao" for the real hunt. Once the self-hunt wait is tied to its own reply, I can also assert that the search went out as user_id 100200015. That matches the short-id expansion the other hunt test already checks for "37", and it makes the self-hunt test sharper without loosening anything.

The second half of the self-hunt test is sound and stays as it is. Just before the failed search, ShowPlayer is true from this test's own reply, so waiting for !hunt.ShowPlayer genuinely waits for the failure to be handled.

EntryFailsWhenEitherYamenRequestFails ends with Modules().Skip(Modules().Length - 3), which takes the tail of every yamen request the shared server has ever seen. That only works if both entries sent what they should. If the first entry sent nothing, the tail could still read enter, defend, enter. An earlier test that went through EnterYamen and sent nothing after it leaves enter and defend as its last yamen modules, and the second entry here adds one more enter. The assertion would then pass on another test's requests. The first test in the class already guards against this by counting modules before acting and skipping that many afterwards. I will do the same here: take the count right after logging in, and compare everything after it with enter, defend, enter. Modules filters on the "yamen" route, so the login itself does not affect the count. The comment that spoke of "the last three modules" becomes false, so I will rewrite it to say that exactly these three are sent.

For the example: with earlier modules ending in enter and defend, and a hypothetical first entry that sent nothing, the current tail is { "enter", "defend", "enter" } and passes. With the count taken after login, the result is { "enter" } and fails, as it should. For normal behaviour both forms give enter, defend, enter, so a correct game still passes.

I am leaving the other waits alone because I can see why they are safe. The gold waits start from the 100 that each login sets. The bookExp wait starts from a freshly logged-in hero map. The battle waits start from EnterYamen, which the entry test shows leaves the battle hidden. The kill-log wait on "Zhao" and the foe wait belong to the only tests that register those replies. None of these can be satisfied by a value an earlier test left behind.

Finally, the header comment describes how the tests drive the shared game, so I will add a sentence saying that the panels are shared and keep earlier state, and that every wait must name a value only the current reply can produce. That gives the next person adding a test the rule these fixes follow.

@@ -4,7 +4,8 @@
  * through their click handlers. EnterYamen answers the enter and defend requests that entry sends
  * in that order, and it clears the shared message and confirm texts. Requests are read back from
  * the stub server by route and module. Where no reply is registered the server answers 404, and
- * RunUntilRefused waits for the game's log of that.
+ * RunUntilRefused waits for the game's log of that. The panels are shared as well and keep what an
+ * earlier test left on them, so every wait names a value that only the current reply can produce.
  */
 using System.Linq;
 using UnityEngine;
@@ -225,7 +226,9 @@
 
         Assert.True(yamen.message.gameObject.activeSelf);
         Assert.True(yamen.rank.gameObject.activeSelf);
-        GameFixture.RunUntil(() => yamen.rank.myEntry.Name == "Li");
+        // The own entry may still read "Li" from an earlier test's list on this shared panel, so
+        // the wait also needs the empty list this reply brings.
+        GameFixture.RunUntil(() => yamen.rank.myEntry.Name == "Li" && Rows<RankEntryVC>(yamen.rank.alloter).Length == 0);
     }
 
     [Fact]
@@ -506,7 +509,8 @@
         // The short id 37 is expected to go out as the full uid 100200037.
         hunt.uidIF.text = "37";
         hunt.OnClick_Search();
-        GameFixture.RunUntil(() => hunt.ShowPlayer);
+        // The card may still be shown from an earlier search, so the wait needs this reply's name.
+        GameFixture.RunUntil(() => hunt.ShowPlayer && hunt.PlayerName == "Zhao");
         Assert.Contains("\"user_id\":\"100200037\"", LastBody("search"));
         // The found player's name, power and rank fill the card.
         Assert.Equal(new object[] { "Zhao", 900L, 4 }, new object[] { hunt.PlayerName, hunt.Power, hunt.Rank });
@@ -550,7 +554,9 @@
             + " \"extension\": {\"rank\": 1, \"score\": 80}}");
 
         yamen.main.OnClick_Rank();
-        GameFixture.RunUntil(() => yamen.rank.myEntry.Name == "Li");
+        // The two leaders only come from this reply; the name alone may be left over from an
+        // earlier list with "Li" as the own entry.
+        GameFixture.RunUntil(() => yamen.rank.myEntry.Name == "Li" && Rows<RankEntryVC>(yamen.rank.alloter).Length == 2);
 
         Assert.Equal(new[] { "Zhao", "Li" }, Rows<RankEntryVC>(yamen.rank.alloter).Select(r => r.Name));
         Assert.Equal(new object[] { "2", 80L }, new object[] { yamen.rank.myEntry.Rank, yamen.rank.myEntry.Score });
@@ -604,17 +610,19 @@
     public void EntryFailsWhenEitherYamenRequestFails()
     {
         game.LogIn(Player());
+        // Counted first, so only the requests of the two entries below are compared.
+        int before = Modules().Length;
         game.Reply("yamen.enter", 1000, "{}");
         game.Reply("yamen.defend", (int)SERVER_RET.RET_SERVER_ERROR);
         // The enter request succeeds but the failed defend request still fails the entry.
         Assert.False(GameFixture.Enter(GameStateEnum.Yamen));
 
         game.Reply("yamen.enter", (int)SERVER_RET.RET_SERVER_ERROR);
-        // A failed enter stops before defend is sent, so the last three modules are enter, defend,
-        // enter.
+        // A failed enter stops before defend is sent, so the two entries send exactly enter,
+        // defend, enter, with nothing from earlier tests counted in.
         Assert.False(GameFixture.Enter(GameStateEnum.Yamen));
 
-        Assert.Equal(new[] { "enter", "defend", "enter" }, Modules().Skip(Modules().Length - 3));
+        Assert.Equal(new[] { "enter", "defend", "enter" }, Modules().Skip(before));
         Assert.Equal(GameStateEnum.Home, GameStateManager.Inst.curGameStateType);
     }
 
@@ -696,7 +704,9 @@
         YamenHuntVC hunt = Panel<YamenHuntVC>(yamen.message);
         hunt.uidIF.text = "15";
         hunt.OnClick_Search();
-        GameFixture.RunUntil(() => hunt.ShowPlayer);
+        // An earlier hunt may have left another player's card up, so the wait needs the own name.
+        GameFixture.RunUntil(() => hunt.ShowPlayer && hunt.PlayerName == "Li");
+        Assert.Contains("\"user_id\":\"100200015\"", LastBody("search"));
 
         hunt.OnClick_Hunt();
         // Hunting oneself is refused, and the picker stays closed.
